Text parsing of the two ranking requests, C2M_GetRanking and M2A_GetRanking, buries a plain field order under repeated failure checks, unevenly indented in the first. Make the order readable at a glance so the two are easy to compare, with parsing results unchanged.

Both ranking requests finish their parsing the same way: each field gets its own test that returns false on failure, and a closing return true covers the case where nothing failed. In C2M_GetRanking that is two fields, with blank lines between them and the second check indented with tabs while the first uses spaces. In M2A_GetRanking it is three. The only information in these lines is the sequence, byte then uint, with a long for login_id at the end of the second. Everything else is the same branch repeated, and it hides the fact that the second sequence is the first plus one field.

A chain of && says exactly this. It evaluates left to right and stops at the first false, which is what the early returns do, so the ref arguments are consumed in the same order and a later parser never runs after an earlier one fails. I avoid collecting results into a bool or using the non-short-circuiting &, because either would let ParseUInt run on text that ParseByte has already rejected. A shared helper for the two common fields would be more machinery than two calls deserve.

Take the remaining text "9,5," for C2M_GetRanking. Assuming the helpers read one comma-terminated hex field each, today eType becomes 9, uActID becomes 5 and the result is true; the chain gives the same. With "9,zz," ParseByte succeeds and ParseUInt presumably refuses, so both forms return false with eType already 9. For M2A_GetRanking, "9,5,1000," sets login_id to 4096 and returns true either way.

The partial assignment on failure is the part worth guarding. The first comment already mentions it, and I extend both comments to say that parsing stops at the failing field. A test should pin a full parse of each request, plus a bad middle field in M2A_GetRanking: false returned, eType set, login_id left as it was. The field order itself must not move, since text already written in that order has to stay readable.

@@ -130,14 +130,9 @@
             }
 
             // Byte first, then the uint, the same order as DefaultToString. A failure returns
-            // false with earlier fields already set.
-            if (!ParseByte(ref p, ref eType))
-                return false;
-
-			if (!ParseUInt(ref p, ref uActID))
-				return false;
-
-            return true;
+            // false with earlier fields already set and later ones not attempted.
+            return ParseByte(ref p, ref eType)
+                && ParseUInt(ref p, ref uActID);
         }
     }
 
@@ -228,15 +223,10 @@
                     p = p.Substring(closeIdx + 2);
             }
 
-            // Parses in the packing order: byte, uint, long.
-            if (!ParseByte(ref p, ref eType))
-                return false;
-            if (!ParseUInt(ref p, ref uActID))
-                return false;
-            if (!ParseLong(ref p, ref login_id))
-                return false;
-
-            return true;
+            // Parses in the packing order: byte, uint, long. Stops at the first field that fails.
+            return ParseByte(ref p, ref eType)
+                && ParseUInt(ref p, ref uActID)
+                && ParseLong(ref p, ref login_id);
         }
     }
 
